When the orders grid comes up empty, staff cannot tell why. The dashboard state yields only the rows that survive the filters, so a first load, a failed fetch, a quiet evening, a status preset that matches nothing and "Приймають" hiding everyone else's orders all look the same. Staff may assume there is no work while orders wait behind a filter. The state should say why the grid has no rows, and how many orders the status preset and the own-orders mode each keep out. The rows and their order must stay as they are.

VisibleOrders is a single query over Orders. Its Where clause drops superseded orders, then orders outside PresetStatusFilter, then, while MineOnly is on, orders for which IsMine is false. What is left is sorted with paid orders last and returned as a list. The three exclusions are joined with && in one predicate, so the answer for each order is just yes or no. The reason for a no is known for a moment during evaluation and then thrown away.

That is the root of the problem. An empty list is a correct result, but it carries no explanation, and anything drawing the grid has to rebuild one from Loading, Error, Orders, PresetStatusFilter and MineOnly. That means repeating the superseded rule and the normalization in a second place, where they can drift from the filter. This record is meant to hold presentation policy in a form that can be tested on its own, so the explanation belongs next to the rows.

The step I want first is to turn the yes-or-no predicate into a classification. PlacementOf takes one order and returns Shown, Superseded, OtherStatus or NotMine. It runs the same three checks in the same sequence, normalizing the status once. An order is Shown exactly when the present predicate is true: not superseded, preset null or containing the normalized status, and either MineOnly off or IsMine true.

On top of that, Grid groups Orders by placement and builds the rows, the two hidden counts and the reason for emptiness from the one grouping. ToLookup keeps source order inside each group and yields an empty sequence for an absent key, so the Shown group reaches the OrderBy in the same sequence as today. The sort is stable, so the presented order still holds within the unpaid and paid groups. VisibleOrders becomes Grid.Rows and keeps its type and its contents.

I considered leaving VisibleOrders alone and adding two separate counting properties beside it. Each would need its own negated copy of part of the filter, and the counts would only agree with the rows as long as someone kept three expressions in step. With one classification, every order lands in exactly one group, so rows, hidden counts and superseded orders always add up to the size of Orders.

An order can fail both the preset and the own-orders check, and it must not be counted twice. I keep the present sequence, so the status is asked first and such an order counts as OtherStatus. This gives HiddenByMineOnly a useful meaning: it is precisely the number of rows that would appear if "Приймають" were switched off. The cost is that HiddenByStatus can include orders that would stay hidden even without the preset, because they belong to someone else. I think that is acceptable as long as the comments say so, and they do.

Superseded orders get a placement but no count. They are dropped whatever the filters say, so reporting them as hidden would send staff looking for rows that no setting can bring back. A list made up only of superseded orders therefore reads as NoOrders, the same as an empty one.

The reason needs a fixed precedence. Any row at all means None, even when a later fetch has failed, because the failed fetch leaves Orders as it was and the grid still has something to show. With no rows, Loading wins, which matters on a fresh state where Loading starts true and Orders is empty. Next comes Error, since the orders still held may be out of date and blaming a filter would be misleading. Only then do the filters count, with the own-orders mode ahead of the preset, because lifting it is sure to produce rows. NoOrders is what remains.

Take three orders, none superseded and none mine, with MineOnly on, no preset, Loading false and Error null. Today VisibleOrders is an empty list and that is all there is to learn. With the new lines VisibleOrders is still empty, while Grid reports HiddenByMineOnly 3, HiddenByStatus 0 and OnlyOthersOrders. Now take a preset of just "ready" and three orders whose normalized statuses are "cooking", "cooking" and "superseded", one of the "cooking" ones not mine, again with MineOnly on. The rows are empty both ways, and Grid gives HiddenByStatus 2, HiddenByMineOnly 0 and OnlyOtherStatuses.

LocationFilter and StatusFilter play no part in the present query, and I leave it that way. They are probably applied when the orders are fetched, which still has to be checked; if so, NoOrders can also mean that a fetch narrowed by them came back with nothing. The state cannot separate those cases from Orders alone, so the comment on NoOrders says only what Orders holds. I also leave the paid check on the raw status, because touching it could move rows and nothing here asks for that.

A few comments need to follow. The one on Orders says VisibleOrders does the sorting, which becomes Grid's job. Loading, Error, PresetStatusFilter and MineOnly each gain an effect on the new result, so their comments should mention it. Grid is computed on every read, just as VisibleOrders is now, so a screen that needs both rows and counts should read Grid once. The controller builds its states with `with` expressions, and those are unaffected because no settable property is added to or taken from OrdersUi.

Tests should pin the rows first: a mixed list with paid, superseded, foreign and off-preset orders must give the same VisibleOrders as today, in the same order. Then I want one case for each empty reason, one where an order fails both filters and is counted only under HiddenByStatus, and one where the rows and both counts plus the superseded orders add up to the list. Precedence deserves its own cases: a fresh state gives Loading, a failed first fetch gives FetchFailed, and a failed refetch that still has rows gives None.

@@ -20,16 +20,18 @@
         new Dictionary<string, AcceptanceVerdict>();
 
     /// <summary>
-    /// Starts true. AfterFetch clears it on both success and failure.
+    /// Starts true. AfterFetch clears it on both success and failure. While it is set, a grid
+    /// without rows is reported as loading.
     /// </summary>
     public bool Loading { get; init; } = true;
     /// <summary>
-    /// A successful fetch clears this.
+    /// A successful fetch clears this. Once loading is over, a grid without rows is reported as
+    /// failed for as long as this is set.
     /// </summary>
     public string? Error { get; init; }
     /// <summary>
     /// A successful fetch replaces this with the presented list and a failed one leaves it as it
-    /// was. VisibleOrders sorts with a stable OrderBy, so the presented order holds within the
+    /// was. Grid sorts its rows with a stable OrderBy, so the presented order holds within the
     /// unpaid and paid groups.
     /// </summary>
     public IReadOnlyList<OrderSummary> Orders { get; init; } = Array.Empty<OrderSummary>();
@@ -39,13 +41,14 @@
     public string? StatusFilter { get; init; }
     /// <summary>
     /// Null means no status restriction. Entries are compared with the normalized status, so they
-    /// must be given in normalized form.
+    /// must be given in normalized form. Orders it keeps out are counted in Grid.HiddenByStatus.
     /// </summary>
     public IReadOnlyList<string>? PresetStatusFilter { get; init; }
     public IReadOnlySet<string> HighlightedOrders { get; init; } = new HashSet<string>();
     public IReadOnlySet<string> AcknowledgedWaiterCalls { get; init; } = new HashSet<string>();
     public MenuNames MenuNames { get; init; } = MenuNames.Empty;
-    // "Приймають" on/off: only own orders are shown while it is on.
+    // "Приймають" on/off: only own orders are shown while it is on, the
+    // others are counted in Grid.HiddenByMineOnly.
     public bool MineOnly { get; init; }
     /// <summary>
     /// While this is null no order matches by waiter sub, and IsMine relies only on table codes.
@@ -82,12 +85,38 @@
     /// <summary>Grid rows after filters + "Приймають" mode: superseded orders
     /// dropped, paid orders last, own-orders-only excludes everything else.
     /// A preset status filter drops every other status (paid included).</summary>
-    public IReadOnlyList<OrderSummary> VisibleOrders => Orders!
-        .Where(o => OrderStatuses.Normalize(o.Status) != "superseded" &&
-                    (PresetStatusFilter is null || PresetStatusFilter.Contains(OrderStatuses.Normalize(o.Status))) &&
-                    (!MineOnly || IsMine(o)))
-        .OrderBy(o => o.Status == "paid" ? 1 : 0)
-        .ToList();
+    public IReadOnlyList<OrderSummary> VisibleOrders => Grid.Rows;
+
+    /// <summary>Where <paramref name="o"/> ends up under the current filters. The status
+    /// is asked before "Приймають", so an order both exclude is OtherStatus.</summary>
+    public OrderPlacement PlacementOf(OrderSummary o) {
+        var status = OrderStatuses.Normalize(o.Status);
+        if (status == "superseded") return OrderPlacement.Superseded;
+        if (PresetStatusFilter is not null && !PresetStatusFilter.Contains(status)) return OrderPlacement.OtherStatus;
+        return MineOnly && !IsMine(o) ? OrderPlacement.NotMine : OrderPlacement.Shown;
+    }
+
+    /// <summary>The visible rows together with what the filters keep out and,
+    /// when there are no rows, the reason. Computed on every read.</summary>
+    public OrdersGridUi Grid {
+        get {
+            var placed = Orders!.ToLookup(PlacementOf);
+            var rows = placed[OrderPlacement.Shown].OrderBy(o => o.Status == "paid" ? 1 : 0).ToList();
+            var otherStatus = placed[OrderPlacement.OtherStatus].Count();
+            var notMine = placed[OrderPlacement.NotMine].Count();
+            return new OrdersGridUi {
+                Rows = rows,
+                HiddenByStatus = otherStatus,
+                HiddenByMineOnly = notMine,
+                EmptyReason = rows.Count > 0 ? EmptyGridReason.None
+                    : Loading ? EmptyGridReason.Loading
+                    : Error is not null ? EmptyGridReason.FetchFailed
+                    : notMine > 0 ? EmptyGridReason.OnlyOthersOrders
+                    : otherStatus > 0 ? EmptyGridReason.OnlyOtherStatuses
+                    : EmptyGridReason.NoOrders,
+            };
+        }
+    }
 
     /// <summary>Pure success/failure split of a load result.</summary>
     public OrdersUi AfterFetch(
@@ -99,6 +128,38 @@
         error is null && orders is not null
             ? this with { Loading = false, Orders = presented(orders), Locations = locations ?? Locations, Error = null }
             : this with { Loading = false, Error = errorText(error ?? new InvalidOperationException()) };
+}
+
+/// <summary>Where one order ends up once the grid filters are applied.</summary>
+public enum OrderPlacement {
+    Shown,
+    /// <summary>Dropped whatever the filters are, and never counted as hidden.</summary>
+    Superseded,
+    OtherStatus,
+    NotMine,
+}
+
+/// <summary>Why the orders grid has no rows.</summary>
+public enum EmptyGridReason {
+    /// <summary>The grid has rows.</summary>
+    None,
+    Loading,
+    FetchFailed,
+    /// <summary>Switching "Приймають" off would bring rows back.</summary>
+    OnlyOthersOrders,
+    OnlyOtherStatuses,
+    /// <summary>Orders is empty or holds only superseded orders.</summary>
+    NoOrders,
+}
+
+/// <summary>The orders grid as staff see it: rows, hidden counts, empty reason.</summary>
+public sealed record OrdersGridUi {
+    public IReadOnlyList<OrderSummary> Rows { get; init; } = Array.Empty<OrderSummary>();
+    /// <summary>Includes orders that "Приймають" would exclude as well.</summary>
+    public int HiddenByStatus { get; init; }
+    /// <summary>Exactly the rows that switching "Приймають" off would add.</summary>
+    public int HiddenByMineOnly { get; init; }
+    public EmptyGridReason EmptyReason { get; init; }
 }
 
 /// <summary>Staff-UI state for the order-detail screen.</summary>
